When a menu tab's screen fails to build or to open, the exception escapes halfway through the tab change. A failed open leaves a half-read screen showing, and nothing in the menu's own state says which screen went wrong. One bad screen should not take the rest of the menu with it. The failing tab should stay open but empty, with no title or prompts left over from another screen, and a later visit should try again. The error output should name the screen and the cause, and the menu's description should say why a shown tab has no screen.

Two steps stand between choosing a tab and seeing its screen: `Screen` finds or builds the screen, and `Opened` makes it read the world. Neither has any protection today. The switch in `Screen` calls the screens' `Create` methods directly, so an exception from one of them leaves the method before anything is stored in `_screens`. `Opened` runs near the end of the tab change, just before `HintsClickable`, so an exception there also skips the restoring of the hint bar's clicks.

What remains afterwards is worse than an empty tab. If `Opened` throws, `_screen` still refers to a screen that has read only part of what it needs, and that screen goes on receiving whatever the menu forwards to it. If the build throws, the assignment from `Screen` never happens, so `_screen` probably still holds the previous tab's screen. The engine most likely prints the exception somewhere, but the menu itself records nothing about it.

I want a failure to end in a state the menu already understands, which is a shown tab with a null `_screen`. `Screen` already returns null for a tab its switch does not know, and the tab change reads `FooterPortrait` through `_screen?.` with a fallback of false. `GameMenu` reaches the options screen through `OptionsScreen?.`, so a missing one is fine there too. Reusing that state means I need no second notion of a broken screen.

For the build, I move the switch into its own method, `BuildScreen`, and let `Screen` wrap that single call. Wrapping the whole switch in place would push every case one level deeper for no gain. The anchoring and the adding to the shell's content stay outside the catch, since a failure there would be a fault of the shell and not of a particular screen. Nothing goes into `_screens` on a failure, so the existing rule that an unbuilt tab is tried again on a later visit also covers a tab that failed.

For the open, a small `OpenScreen` serves both callers: the tab change and the return from the save-load overlay, which calls `_screen.Opened(this)` again for any screen but the options one. On a failure it hides the screen's control, sets `_screen` to null and turns the portrait footer off, because the tab change has already taken that flag from the screen. The built screen stays cached, so the next visit calls `Opened` on it afresh. I leave `options.Resume()` alone: it resumes in place to keep edits, and dropping the screen there could lose them.

An empty tab must not carry someone else's title or prompts. The header and the prompt bar belong to the shell, so whatever the last screen or overlay wrote would remain. `OpenScreen` therefore blanks the title and sets an empty prompt list whenever it ends without a screen. That also covers a tab the switch does not know, which today keeps the leftovers, so this is a small visible change for that case as well.

Catching `Exception` is broad, but the screens can fail in many ways over module data and layouts, and a narrower list would only be a guess. The condition for doing it is that nothing gets lost, so `ScreenFailed` sends the full exception, stack included, through `GD.PushError` and keeps a short form in `_screenError`. For a failed open I name the screen by its type and not by `_tab`, because the overlay can probably close in the middle of a tab change, when `_tab` may already be the new one. `Screen` clears the stored reason first, so an older failure never explains a newer tab.

Take the equip tab, with `UiEquipScreen.Create` throwing an `InvalidOperationException` whose message is "bad layout". Under the present lines the exception passes straight through `Screen` and out of the tab change. Under the new ones `Screen` returns null, the tab stands empty, and `Describe` adds a second line reading "no screen: Equip screen failed to build: InvalidOperationException: bad layout". If the map screen builds but throws the same exception from `Opened`, the line reads "no screen: UiMapScreen failed to open: InvalidOperationException: bad layout".

`Describe` today returns only its first line when there is no screen, which makes a broken tab look like a closed menu apart from the `shown` field. The new second line appears only while the menu is shown without a screen, so the text for a working screen and for a hidden menu stays as it is. A tab that simply has no screen reads as having none, with no error implied.

A test should pin down four things. A throwing build must leave the menu shown with no screen and no cached entry, and a second visit must build again. A throwing `Opened` must hide that control and blank the title and prompts, both on a tab change and when the overlay closes. Moving on to a healthy tab must clear the reason from the description. And a screen that opens normally must keep the title and prompts it has set, since `OpenScreen` returns before the blanking whenever `_screen` is still there.

@@ -57,6 +57,10 @@
     private PromptGlyphs _glyphs;
     private CreatureObject _footerLeader;
     private IUiMenuScreen _screen;
+
+    /// <summary>Why the last chosen screen failed, for the description; null when it did
+    /// not.</summary>
+    private string _screenError;
 
     private readonly UiNav _nav = new();
     private readonly Dictionary<MenuTabId, IUiMenuScreen> _screens = new();
@@ -226,7 +230,7 @@
         _shell.SubtitleBand = true;
         _shell.FooterPortrait = _screen?.FooterPortrait ?? false;
         _footerLeader = _world.Leader;
-        _screen?.Opened(this);
+        OpenScreen();
         HintsClickable();
     }
 
@@ -272,10 +276,40 @@
 
     internal void Refresh() => _screen?.Refresh();
 
-    private IUiMenuScreen Screen(MenuTabId tab)
-    {
-        if (_screens.TryGetValue(tab, out IUiMenuScreen held)) return held;
-        IUiMenuScreen screen = tab switch
+    /// <summary>
+    /// Opens the shown screen. One that fails is hidden and dropped, leaving the tab empty
+    /// rather than half read; the next visit opens it again.
+    /// </summary>
+    private void OpenScreen()
+    {
+        try
+        {
+            _screen?.Opened(this);
+        }
+        catch (Exception e)
+        {
+            ScreenFailed($"{_screen.GetType().Name} failed to open", e);
+            _screen.Control.Visible = false;
+            _screen = null;
+        }
+        if (_screen != null) return;
+
+        // No screen fills the shell, so what the last one wrote there goes.
+        _shell.FooterPortrait = false;
+        if (_shell.Header is { } header) header.Title = "";
+        _shell.Prompts?.SetPrompts(Array.Empty<Prompt>());
+    }
+
+    /// <summary>Reports a screen's failure in full and keeps the short form for Describe.</summary>
+    private void ScreenFailed(string what, Exception e)
+    {
+        _screenError = $"{what}: {e.GetType().Name}: {e.Message}";
+        GD.PushError($"pelbenia menu: {what}: {e}");
+    }
+
+    private IUiMenuScreen BuildScreen(MenuTabId tab)
+    {
+        return tab switch
         {
             MenuTabId.Equip => UiEquipScreen.Create(_world, _gui),
             MenuTabId.Map => UiMapScreen.Create(_world, _gui),
@@ -288,7 +322,25 @@
             MenuTabId.Party => UiPartyTabScreen.Create(_world, _gui, _owner),
             _ => null,
         };
-        // Tabs outside the switch get no screen and nothing is cached for them, so a later visit
+    }
+
+    /// <summary>The tab's screen, built on the first visit; null when it has none or the build
+    /// fails.</summary>
+    private IUiMenuScreen Screen(MenuTabId tab)
+    {
+        _screenError = null;
+        if (_screens.TryGetValue(tab, out IUiMenuScreen held)) return held;
+        IUiMenuScreen screen;
+        try
+        {
+            screen = BuildScreen(tab);
+        }
+        catch (Exception e)
+        {
+            ScreenFailed($"{tab} screen failed to build", e);
+            return null;
+        }
+        // Tabs BuildScreen does not know get no screen and nothing is cached, so a later visit
         // tries to build again.
         if (screen == null) return null;
         screen.Control.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
@@ -623,6 +675,7 @@
         // goes.
         if (_shown && SaveLoadShown) return line + "\n" + _saveLoad.Describe();
         if (_shown && _screen != null) return line + "\n" + _screen.Describe();
+        if (_shown) return line + "\nno screen: " + (_screenError ?? $"{_tab} has none");
         return line;
     }
 
@@ -674,7 +727,7 @@
             options.Resume();
             return;
         }
-        _screen.Opened(this);
+        OpenScreen();
     }
 
     /// <summary>The menu's shell as the save-load overlay's host.</summary>
